The parent guide page can show only one guide. When it is opened with several "Url" navigation parameters, only the first is rendered and the rest are silently dropped, so a parent who should read a set of guides has to close the page and open it again for each one. The view model should keep all the guides it is given, start with the first, and let the page step forward and back, say which guide is on screen, and tell whether there is more than one. Opening the page with a single "Url" must show the same guide as today.

Initialize checks for a "Url" key, reads it with GetValue<string>, puts the result in the MyFile of a fresh LOItem, renders InActiveLOTemplate with that item as its model and hands the HTML to the page through htmlWebview. Everything about the guide happens in that one pass, and no address is remembered beyond the current item. The page therefore has one guide for its whole life, and the only command set up in the constructor is the one that closes it.

Prism's navigation parameters are a list of pairs, not a dictionary, so the same key may legally occur more than once, either through repeated Add calls or in a query string. GetValue returns the first match for the key and says nothing about the others. So a caller can already express a set of guides in the natural way, and this method loses all but the first. That is the gap I want to close.

The same interface has GetValues<T>, which returns every value stored under a key in the order they were added. Reading "Url" through it keeps the existing contract whole: one entry gives a list of one, and the first element is the value GetValue gives now. I considered a second parameter holding a collection, but then there would be two ways to say which guide to open and a rule needed for when both are present. Repeating the existing key needs no such rule, and the name callers pass today does not change.

Pushing another instance of the page for each guide would be the other route. I do not want it, because the header comment says that closing goes back one page, and a parent on the third guide would then have to close three times. Stepping inside the same view model leaves the navigation stack alone, so closing still leaves the guides in one go, whichever of them is on screen.

To step, the rendering has to be callable more than once. I move the body of the Initialize branch into a private ShowGuide that takes an index, with the item, template and source built in the same order as now. Initialize then only fills the list and asks for index 0. Each call makes a new HtmlWebViewSource and assigns it through the property, which, as the existing comment there says, is what raises the change notification, so the web view gets told about each new guide.

The two new commands work from the current index. Next is allowed while the index is below the last position, and previous while it is above zero. Before Initialize runs, or when there is no "Url" key, the list is an empty one and not null, so next compares 0 with -1 and previous compares 0 with 0, and both are refused without a special case. Prism does not re-evaluate these conditions by itself, so ShowGuide calls RaiseCanExecuteChanged on both after every move; without that, a bound button would keep the state it had when the page was created.

The page also needs to know whether to show the stepping controls at all. HasMultipleGuides answers that and only changes when the list is filled, so Initialize announces it. GuidePosition gives a short text such as "2 / 3", made only of digits and a slash so that it needs no translation. It is empty for zero or one guide, since "1 / 1" would be noise on a page that has always shown a single document. It depends on the index, so ShowGuide announces it on each move.

Take a navigation with "Url" set to intro.pdf and again to rules.pdf. Under the present lines GetValue yields intro.pdf, that guide is rendered, and rules.pdf is never looked at. Under the new lines the list holds both, intro.pdf is rendered first, HasMultipleGuides is true and GuidePosition reads "1 / 2"; next is enabled and previous is not. Executing next renders rules.pdf, turns the text into "2 / 2", and swaps which of the two commands is enabled.

With only intro.pdf, CurrentLOItem.MyFile is intro.pdf in both versions and the HTML comes from the same template with an equivalent model. Both new commands stay disabled, GuidePosition is empty and HasMultipleGuides is false, so a page that ignores the new members behaves as it does now. With no "Url" key, nothing is set and htmlWebview stays null, as the summary already states. A null value under the key still ends up as a null MyFile, because it becomes one null element in the list.

Tests should pin the order of the guides, the enabled state of both commands at the first, middle and last position, and that the item and the web source are replaced on each step. One case with a single "Url" and one with none should hold the current behaviour in place. Since DelegateCommand's own Execute does not consult the condition, a test should go through CanExecute first, as a bound button does.

The controls themselves belong in the page's markup, which probably has to gain two buttons and a label bound to the new members before parents see any difference. Until then the extra entries are kept but cannot be reached from the screen. The header comment and the summary on Initialize both speak of a single parameter, so I bring them in line with what the class then does.

@@ -1,10 +1,13 @@
 /*
- * Shows a guide inside a web view. Initialize takes a "Url" navigation parameter, wraps it in an
- * LOItem and renders the InActiveLOTemplate Razor template with that item as its model. The
- * resulting HTML is exposed as htmlWebview for binding. CloseCommand, created once in the
- * constructor, goes back one page.
+ * Shows one or more guides inside a web view, one at a time. Initialize takes the "Url" navigation
+ * parameter, which may be repeated, and shows the first guide. Each guide is wrapped in an LOItem
+ * and rendered by the InActiveLOTemplate Razor template with that item as its model. The resulting
+ * HTML is exposed as htmlWebview for binding. PreviousGuideCommand and NextGuideCommand step
+ * through the guides; CloseCommand goes back one page. The commands are created once in the
+ * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
@@ -23,6 +26,8 @@
         private HtmlWebViewSource _htmlWebview;
         private LOItem lOItem;
         private DelegateCommand closeCommand;
+        private List<string> guideUrls = new List<string>();
+        private int guideIndex;
 
         public HtmlWebViewSource htmlWebview
         {
@@ -54,6 +59,17 @@
             }
         }
 
+        public bool HasMultipleGuides => guideUrls.Count > 1;
+
+        /// <summary>
+        /// Position of the shown guide, such as "2 / 3"; empty unless there are several guides.
+        /// </summary>
+        public string GuidePosition => HasMultipleGuides ? $"{guideIndex + 1} / {guideUrls.Count}" : string.Empty;
+
+        public DelegateCommand PreviousGuideCommand { get; }
+
+        public DelegateCommand NextGuideCommand { get; }
+
         public DelegateCommand CloseCommand
         {
             get
@@ -77,6 +93,12 @@
             {
                 await CloseHandler();
             });
+            PreviousGuideCommand = new DelegateCommand(
+                () => ShowGuide(guideIndex - 1),
+                () => guideIndex > 0);
+            NextGuideCommand = new DelegateCommand(
+                () => ShowGuide(guideIndex + 1),
+                () => guideIndex < guideUrls.Count - 1);
         }
         private async Task CloseHandler()
         {
@@ -84,27 +106,41 @@
         }
         /// <summary>
         /// Without a "Url" key nothing is set, so htmlWebview stays null and the web view has no
-        /// source.
+        /// source. Otherwise each "Url" entry is one guide, in the order given, and the first one
+        /// is shown.
         /// </summary>
         public override void Initialize(INavigationParameters parameters)
         {
             if (parameters.ContainsKey("Url"))
             {
-                CurrentLOItem = new LOItem();
-                CurrentLOItem.MyFile = parameters.GetValue<string>("Url");
-                // The template builds the HTML page from the item's MyFile value; GenerateString
-                // returns it as a string, which becomes the source's Html.
-                var template = new InActiveLOTemplate()
-                {
-                    Model = CurrentLOItem
-                };
-                var output = template.GenerateString();
-                // The local shares the property's name, so this. is needed to assign the property
-                // and raise its change notification.
-                HtmlWebViewSource htmlWebview = new HtmlWebViewSource();
-                htmlWebview.Html = output;
-                this.htmlWebview = htmlWebview;
+                guideUrls = new List<string>(parameters.GetValues<string>("Url"));
+                RaisePropertyChanged(nameof(HasMultipleGuides));
+                ShowGuide(0);
             }
+        }
+        /// <summary>
+        /// Renders the guide at the given index and announces the new position.
+        /// </summary>
+        private void ShowGuide(int index)
+        {
+            guideIndex = index;
+            CurrentLOItem = new LOItem();
+            CurrentLOItem.MyFile = guideUrls[index];
+            // The template builds the HTML page from the item's MyFile value; GenerateString
+            // returns it as a string, which becomes the source's Html.
+            var template = new InActiveLOTemplate()
+            {
+                Model = CurrentLOItem
+            };
+            var output = template.GenerateString();
+            // The local shares the property's name, so this. is needed to assign the property
+            // and raise its change notification.
+            HtmlWebViewSource htmlWebview = new HtmlWebViewSource();
+            htmlWebview.Html = output;
+            this.htmlWebview = htmlWebview;
+            RaisePropertyChanged(nameof(GuidePosition));
+            PreviousGuideCommand.RaiseCanExecuteChanged();
+            NextGuideCommand.RaiseCanExecuteChanged();
         }
     }
 }
